The single-column list view repeats itself and hides part of its behaviour. Restarting the resize timer is written out in two branches, the target column width is spelled out three times, and the public FixColumnWidth() works by calling an event handler with null arguments. When no timer exists yet, that call only stays harmless because an exception is swallowed. Please simplify this so that each rule is stated once and the no-timer case is plain to read. Callers of FixColumnWidth() must see no difference: same signature, same widths, same timing, and still no effect before a timer exists.

The control keeps its only column about as wide as itself. A Resize does not set the width directly; it starts a timer with an interval of 5, and the tick does the work. That design is sound and I leave it alone. What bothers me is how the steps are divided up: the same rules stand in several places, and the public entry point goes through the event handler instead of the other way round.

The Resize handler first. With one column it asks whether m_timer exists. If so it calls Stop and then Start; if not it builds the timer, hooks the tick and calls Start. Both branches therefore end by starting the countdown, and only the creation differs. I want the condition to cover creation alone, followed by one Stop and Start pair that runs every time. Calling Stop on a timer that has just been made and is not running has no effect in Windows Forms, so the first resize still results in one countdown of 5 ms.

I consider making the timer in the constructor, which would remove the null check from the Resize handler altogether. It is tempting, but it changes what FixColumnWidth() does. Today a call before any timer exists leaves the column alone; with a timer always present, that same call would set the width and repaint. That may even be nicer, but it is a visible difference, and this work is meant to have none. Creation stays lazy.

That early call deserves a closer look. The public method passes null, null to the handler, the handler checks Disposing and IsDisposed, and then m_timer.Stop() is reached with m_timer still null. The resulting NullReferenceException lands in the catch block, which discards it. So the outcome is that nothing happens, but a reader has to trace an exception to find that out. I put m_timer != null into the condition beside the disposal checks and say in a comment why the width is left alone. The result is the same, and only someone watching thrown exceptions in a debugger can tell the two apart.

Next is the direction of the calls. The working code sits in a private overload that takes state and e and uses neither. The public method then has to invent two null arguments to reach it. I turn this around: the parameterless public FixColumnWidth() holds the work, and a small private Timer_Tick handler calls it. The name follows the pattern of the existing ResizingListView_Resize. There is also no longer an overloaded name behind the EventHandler, so it is clear at the hookup which method runs on a tick.

The width itself is this.DisplayRectangle.Width - 1, written in the first assignment, in the comparison and in the second assignment. If somebody changes the margin in one place and misses another, the check after Refresh compares against a different number from the one just assigned. I give the expression one home in a private property, FittedColumnWidth. A property is the right shape because it reads DisplayRectangle afresh on every use. A local variable computed once at the top would look equally tidy, but it would hold a stale number if the display area changes while the control refreshes, and that is exactly the situation the second check is there for.

I also think about a helper that does both compare and assign and is called before and after Refresh. It would be shorter still, but it makes the first assignment conditional, whereas today it always happens. Skipping an assignment of an equal width might suppress work that the underlying control does on it, and I cannot rule that out from this code. So the first assignment stays unconditional and the second stays behind its comparison.

Take a control whose DisplayRectangle.Width is 200 and whose timer exists. Under the present lines the tick stops the timer, sets column 0 to 199, refreshes, and compares the column with 199. If the display area has meanwhile narrowed to 183, the comparison is with 182 and the column is set to 182. Under the new lines FittedColumnWidth gives 199 at the first assignment and 182 at the comparison and the second assignment, so the column ends at the same 182.

Now take a second control with one column on which FixColumnWidth() is called before any Resize has made a timer. At present the call throws inside the try, the exception is discarded, and the column keeps whatever width it has, say 60. With the new condition the body is never entered and the column is still 60. The four user interface classes that call FixColumnWidth() without arguments compile as before and get this same behaviour.

Some cases must not shift. The catch stays, because Columns[ 0 ] still throws when the list has no columns, and today that is swallowed after the timer has been stopped. I keep Stop ahead of the width for that reason, and I extend the comment in the catch to say that a missing timer no longer ends up there. A disposed control still skips the whole body, including Stop, so a timer that is running at that moment goes on ticking to no effect. That is a separate question from duplication, and I leave it as it is.

The comments need care as well. The summary that describes an event firing belongs on the tick handler now, while the public method should say that it stops the timer, sizes the column and has no effect until a timer exists. The two remarks about the second width check explain the same thing from two sides, so I join them above the condition.

A test should pin down four things: FixColumnWidth() before any timer exists leaves the width alone and throws nothing; after a resize with one column it leaves column 0 at DisplayRectangle.Width - 1; several resizes in quick succession lead to one fix after the last; and a list emptied of its columns after the timer exists still takes the call without an exception. The timer cases need a message loop, so they probably have to run against a real form.

@@ -17,6 +17,15 @@
         /// being what it is when the control is initialized).
 		/// </summary>
 		private Timer m_timer;
+
+		/// <summary>
+		/// The width the single column should have, a little less than the display area.
+		/// This is read fresh each time because the display area can change while we refresh.
+		/// </summary>
+		private int FittedColumnWidth
+		{
+			get { return this.DisplayRectangle.Width - 1; }
+		}
 
 		/// <summary>
 		/// The constructor for the control which gets hooked up to its resize event
@@ -40,39 +49,36 @@
 			// column listview control that automatically resizes itself)
 			if( Columns.Count == 1 )
 			{
-				// see if we already have a timer created, if so, restart it.. if not
-				// make a new one.
-				if( m_timer != null )
-				{
-					// Stop then Start restarts the countdown, so a burst of Resize events leads to
-					// a single width fix after the last one.
-					m_timer.Stop();
-					m_timer.Start();
-				}
-				else
+				// see if we already have a timer created, if not make a new one.
+				if( m_timer == null )
 				{
 					m_timer = new Timer();
 					// A 5 ms delay lets the resize layout finish before the column width is read,
 					// since during the Resize event DisplayRectangle may not be final.
 					m_timer.Interval = 5;
-					m_timer.Tick += new EventHandler( FixColumnWidth );
-					m_timer.Start();
+					m_timer.Tick += new EventHandler( Timer_Tick );
 				}
+
+				// Stop then Start restarts the countdown, so a burst of Resize events leads to
+				// a single width fix after the last one.
+				m_timer.Stop();
+				m_timer.Start();
 			}
 		}
 
         /// <summary>
-        /// Event fired when the timer fires.  This function just stops the timer, and then
+        /// Fixes up the column width and repaints.  This function stops the timer, and then
         /// makes the width of the single column (the 0th column) a little less than the width
-        /// of the listview control itself.
+        /// of the listview control itself.  It has no effect until a resize with a single
+        /// column has created the timer.
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="e"></param>
-		private void FixColumnWidth( object state, System.EventArgs e )
+		public void FixColumnWidth()
 		{
             // The timer can still tick after the control is disposed, so the check avoids touching
             // Columns on a dead handle.
-            if( !this.Disposing && !this.IsDisposed )
+            // Without a timer there has been no resize with a single column yet, so the width
+            // is left alone.
+            if( m_timer != null && !this.Disposing && !this.IsDisposed )
             {
                 try
                 {
@@ -80,35 +86,36 @@
 			        m_timer.Stop();
 
 			        // sets the width to a little less than is possible (maximum is r - 4).
-			        Columns[ 0 ].Width = this.DisplayRectangle.Width - 1;
+			        Columns[ 0 ].Width = FittedColumnWidth;
 
                     // tell the control to refresh
                     this.Refresh();
 
                     // why do we need to do this?  Because for some reason one resize is not enough,
-                    // the control screws up it's size when it is to have just 1 column.
-                    if( Columns[ 0 ].Width != this.DisplayRectangle.Width - 1 )
+                    // the control screws up it's size when it is to have just 1 column.  The first
+                    // assignment can be changed when Refresh runs, so check and set it once more.
+                    if( Columns[ 0 ].Width != FittedColumnWidth )
                     {
-			            // The first assignment can be changed when Refresh runs, so the width is
-			            // checked and set once more.
-			            Columns[ 0 ].Width = this.DisplayRectangle.Width - 1;
+			            Columns[ 0 ].Width = FittedColumnWidth;
                     }
 
                 }
                 catch( Exception )
                 {
-                    // eat it, we are resizing.
+                    // eat it, we are resizing.  (A missing timer is checked for above and
+                    // never gets here.)
                 }
             }
 		}
 
         /// <summary>
-        /// Fixes up the column width and repaints.
+        /// Event fired when the timer fires, which is shortly after the last resize.
         /// </summary>
-        public void FixColumnWidth()
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Timer_Tick( object sender, System.EventArgs e )
         {
-            // just invoke the timer firing here....
-            FixColumnWidth( null, null );
+            FixColumnWidth();
           }
 	}
 }
